When the stage is cleared, the clear view snaps on instantly. The file already carries a fade-in helper whose comment says it is meant for the clear display, but nothing uses it. So there is no way to give the clear moment a softer entrance. We want an Inspector option that makes the clear view fade in over a chosen number of seconds when the stage is cleared. With the option off, behaviour stays exactly as today. Saving, ads and the server log must not change or be delayed. Repeated taps must not make fades fight each other.

Today OnMouseDown plays the clear sound and activates JointObj and Clear. It deactivates GameOver, switches the ads, sends StageSave to the StageManager object, and finally yields on the server log. The clear panel appears in a single frame. Below that, GoAlpha255 takes a tk2dSprite, a duration and an optional callback, and raises the alpha from 0 toward 1 while keeping RGB. Its Japanese comment describes it as the fade-in effect for the clear display, but no path in this class ever starts it. The gap is that the effect exists and is never wired to the moment it was written for.

I want this to be opt-in. Designers can then turn it on per scene without touching stages that already look right. A public bool set in the Inspector, defaulting to false, keeps every existing scene identical. A public float gives the fade length in seconds, defaulting to 1. ManagerSt04 holds a ClearObj field and BtnManager calls OnMouseDown through SendMessage. Neither touches fields, so adding public fields is compatible. OnMouseDown keeps its name and signature.

The fade must not change the order or timing of the other work. I therefore start it with StartCoroutine from a plain method, rather than yielding on it inside OnMouseDown. The ads switch, StageSave still goes out in the same call, and the log coroutine is still the last thing awaited. The fade runs alongside. If I yielded on the fade first, the save and the log would move later by the fade length. A player quitting during the fade could then lose a save.

What to fade: Clear is a GameObject found under JointTopBase, and it probably contains one or more tk2dSprite children. I collect them with GetComponentsInChildren<tk2dSprite>(true), so sprites that sit inactive inside the panel are included too. Each sprite's alpha is set to 0 straight away and handed to GoAlpha255. Fading JointObj as a whole would also fade the bottom bar and buttons, which are not part of the clear display. Fading only Clear matches the helper's stated purpose.

GoAlpha255 always ends near alpha 1, whatever the sprite had before. A sprite designed at alpha 0.8 would end fully opaque. To avoid silently changing artwork, I capture each sprite's own alpha before zeroing it. The callback GoAlpha255 already accepts restores exactly that value once the loop ends. For the usual fully opaque sprite this is invisible. For a translucent one there is a one-frame step from about 1 down to its designed alpha, which I accept to keep GoAlpha255 untouched for any other caller. Because this code may be compiled by an older Mono C# where foreach variables are shared across closures, I copy the loop variable into a local before capturing it in the lambda.

Timing needs care. GoAlpha255 adds Time.deltaTime/2 per frame until the accumulator reaches sec. The real duration is therefore about twice the sec passed in. Its neighbour GoAlpha0 carries a comment saying the same: with sec 1 it takes about two seconds. So I pass half of the configured seconds. With the default 1, sec becomes 0.5. At 60 frames per second each frame adds about 0.0083, so the accumulator passes 0.5 after roughly 60 frames, about one second, as the field promises. If someone sets 0, sec is 0. The while condition 0 < 0 is false immediately, so the body never divides by zero, and the callback restores the alpha at once. A negative value behaves the same way. Both amount to no fade rather than an error, so no clamp is needed.

Repeated taps are the main hazard. OnMouseDown can run again while a fade is still in progress. A second round would capture a half-faded alpha as the "original", zero the sprite again and start a second coroutine. Two coroutines would then write the same sprite's color each frame, and the final restore would lock in the wrong alpha. I keep a private counter of fades in flight. It is incremented per sprite when a coroutine starts and decremented in each callback. A new fade starts only when the counter is zero. The rest of OnMouseDown still runs on every tap exactly as now, since the guard covers only the fade. Once all callbacks have run, the next tap captures the restored alphas and fades cleanly again.

OnMouseOver runs every frame while the pointer is over the collider. It re-activates JointObj and repeats the ad calls, but it never touches Clear or any sprite colour, so it cannot interfere with a running fade. I leave it unchanged. Its summary still holds, and I extend it to say it starts no fade either.

Some comments become incomplete and need mending. The file header lists what OnMouseDown does and calls GoAlpha0 and GoAlpha255 mere helpers. It should say that one of them is now used for the optional fade. The OnMouseDown summary says the panel, ads and save all happen before the final wait. That is still true, but the fade now runs concurrently and may outlast that point, which the summary should state. The GoAlpha255 comment gains a note that it is the routine behind the option.

Two example inputs show the behaviour. First, with the option off, a tap on a scene named like "xx07" shows the clear panel at full opacity in the same frame, saves and logs stage 7, exactly as today. Second, with the option on and 1 second configured, the same tap shows the panel with all its sprites at alpha 0 in the first frame. They rise to full opacity over about a second, and StageSave and the log go out in that first frame just as before. A sprite authored at 0.5 reaches about 1 at the end of the loop and is then set back to 0.5.

A test, probably a play-mode one given the MonoBehaviour lifecycle, should pin down several things. With the option off, sprite colours under Clear are never altered. With it on, every sprite starts at alpha 0 and finishes at its original alpha. A second OnMouseDown during a fade neither restarts it nor corrupts the restored alphas, yet StageSave is still sent on that second call. A duration of 0 leaves the sprites at their original alpha without any frames of transparency beyond the first call.

@@ -2,7 +2,8 @@
  * Shows the stage-clear panel when this object is tapped. Awake reads the stage number and finds
  * the panel pieces under ToolBar. OnMouseDown reveals the clear view, switches the ads, asks
  * StageManager to save and logs the clear to the server. GoAlpha0 and GoAlpha255 are sprite fade
- * helpers.
+ * helpers. When fadeInClear is set in the Inspector, the sprites under Clear fade in with
+ * GoAlpha255 over clearFadeSeconds instead of appearing at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	private GameObject     GameOver;
 	private GameObject     btn_next;
 	private int StageNum;
+
+	//クリアー表示をフェードインさせるかどうか(インスペクターで設定)
+	public bool  fadeInClear      = false;
+	//フェードインにかける秒数
+	public float clearFadeSeconds = 1f;
+	//フェード中のスプライト数(0ならフェードしていない)
+	private int  clearFadeCount   = 0;
 	void Awake () {
 		// Substring(2) drops the first two characters, so a scene named like "xx07" gives 7; if
 		// the rest is not an integer, int.Parse throws.
@@ -32,13 +40,17 @@
 
 	/// <summary>
 	/// Unity lets OnMouseDown run as a coroutine. The panel, the ads and the save all happen before
-	/// the final wait for the server log.
+	/// the final wait for the server log. When fadeInClear is on, the clear sprites fade in
+	/// alongside this work; the fade is never waited for, so saving and logging are not delayed.
 	/// </summary>
 	IEnumerator OnMouseDown (){
         AudioController.Play("stage_clear");
 		JointObj.SetActive (true);
 		Clear.SetActive (true);
 		GameOver.SetActive (false);
+		if(fadeInClear) {
+			FadeInClear();
+		}
 
 		// The rectangle ad appears only when the stored "adenable" string is exactly "adon"; the
 		// banner and menu icon are hidden either way.
@@ -55,7 +67,7 @@
 
 	/// <summary>
 	/// Unity calls this every frame the pointer is over the collider. It repeats the panel and ad
-	/// changes and also hides the next button, but does not save or log.
+	/// changes and also hides the next button, but does not save, log or start a fade.
 	/// </summary>
 	public void OnMouseOver() {
 		JointObj.SetActive (true);
@@ -68,6 +80,31 @@
 	}
 
 	 
+	/// <summary>
+	/// Sets every tk2dSprite under Clear to transparent and fades each back in with GoAlpha255,
+	/// restoring the sprite's own alpha when its fade ends. Does nothing while an earlier fade is
+	/// still running, so repeated taps do not fight over the same sprites.
+	/// </summary>
+	private void FadeInClear() {
+		if(clearFadeCount > 0) {
+			return;
+		}
+		// GoAlpha255 runs for about twice its sec argument, so half of clearFadeSeconds is passed.
+		// A value of 0 or less skips the loop and the callback restores the alpha at once.
+		float sec = clearFadeSeconds / 2f;
+		tk2dSprite[] sprites = Clear.GetComponentsInChildren<tk2dSprite>(true);
+		foreach(tk2dSprite sprite in sprites) {
+			tk2dSprite target = sprite;
+			float alpha = target.color.a;
+			target.color = new Color(target.color.r, target.color.g, target.color.b, 0f);
+			clearFadeCount++;
+			StartCoroutine(GoAlpha255(target, sec, () => {
+				target.color = new Color(target.color.r, target.color.g, target.color.b, alpha);
+				clearFadeCount--;
+			}));
+		}
+	}
+
 	//アルファを徐々に下げ、クリアー表示をフェードアウトさせる演出
 	public IEnumerator GoAlpha0(tk2dSprite sprite, float sec, System.Action cb) {
 		float aTime = 0f;
@@ -87,7 +124,7 @@
 		yield return 0;
 	}
 
-	//アルファを徐々に上げ、クリアー表示をフェードインさせる演出
+	//アルファを徐々に上げ、クリアー表示をフェードインさせる演出(fadeInClear が有効なとき FadeInClear から使う)
 	public IEnumerator GoAlpha255(tk2dSprite sprite, float sec, System.Action cb) {
 		float aTime = 0f;
 		// Same timing as GoAlpha0, with alpha rising from 0 to 1 instead.
